The item tests check that picking the door tile instead of an enemy keeps a targeted item only for item 3046. Even there, the keeping is only implied because a later use works. Nothing checks that cancelling the outright-kill item 3047 keeps it, or that the kept item still works afterwards. Both tests should state directly that the knapsack still holds the item after a cancel, so that a targeted item is never silently lost.

In TargetedItemsActOnThePickedEnemy_AndAreKeptWhenNoEnemyIsPicked, item 3046 opens SelectTargetPanel. The test then clicks the door tile's target button and asserts two things: the panel is closed and the enemy's HP is still hp. The comment above says the cancel "keeps the item", but no line after the cancel looks at the knapsack. The only sign that the item survived is that the later UseItem(3046, false) still works. If the cancel consumed the item, that failure would show up at a confusing later point, or not at all. It depends on what UseItem does when the item is missing, which I still have to check.

The first part is to state the claim at the point where it is made. Right after the HP check I assert that Panel<KnapsackPanel>().itemArray contains at least one grid that is not Empty. That is the mirror image of the Assert.All(... grid.Empty) the file already uses to show that an item was used up, so it reads naturally beside it. Looking for any non-empty grid rather than item 3046 in particular is enough here. The run is fresh and 3046 is the only item put in, and SelfItemsDoTheirEffect_AndAreUsedUp shows that a new run's knapsack ends empty once its own items are used.

The second part is a new test for item 3047 on a 2033 enemy. The existing test uses 3047 only on a straight kill, and it never shows that a cancelled kill item survives. The new test puts the enemy on a fresh run with its own seed, uses 3047, and confirms the panel opens. It then picks the door tile, checks that the panel closes, that the enemy's HP is unchanged and that the knapsack is not empty. Finally it calls UseItem(3047, false) on the kept item, exactly as the existing test does for 3046, clicks TargetOf(earth), and checks both that HP is at or below 0 and that the knapsack is empty. For example, if earth starts at some HP h, after the cancel its HP is still h and one grid holds 3047. After the real use its HP is at most 0 and every grid is empty.

I chose a separate test over growing the already long targeted-item test. That test carries the enemy's HP and ATK from one item to the next, so a failure in the middle hides everything after it. I also chose not to pull the door-click lines into a helper. They appear twice, and the file writes this kind of setup inline.

One thing to confirm: the existing test calls Target(60) before TileWith<Door>(), and the new one does not. The floor NewRun builds probably already has a door, and PutEnemy is called after NewRun in EquipmentSkillsActWhileWorn_AndStopWhenTakenOff without trouble. If no door is found, the test should fail loudly at TileWith, which is acceptable.

@@ -129,6 +129,7 @@
         Click("Target_" + door.coo.X + "_" + door.coo.Y);
         Assert.False(Shown("SelectTargetPanel"));
         Assert.Equal(hp, enemy.HP);
+        Assert.Contains(Panel<KnapsackPanel>().itemArray, grid => !grid.Empty);
         // On the enemy, 3046 deals 8 at once and 2 more on the next action, after which the
         // knapsack is empty.
         UseItem(3046, false);
@@ -176,4 +177,25 @@
         Click(enemy.grid.groundItem);
         Assert.Equal(heroHP - enemy.ATK, Hero.HP);
     }
+
+    [Fact]
+    public void CancelledKillItemIsKept_AndStillKillsAfterwards()
+    {
+        NewRun(0, 25);
+        // Picking the door tile for item 3047 closes SelectTargetPanel, leaves the 2033 enemy's
+        // HP as it was and keeps the item, which then still kills the enemy and is used up.
+        IEnemy earth = PutEnemy(2033);
+        int hp = earth.HP;
+        UseItem(3047);
+        Assert.True(Shown("SelectTargetPanel"));
+        GroundItem door = TileWith<Door>();
+        Click("Target_" + door.coo.X + "_" + door.coo.Y);
+        Assert.False(Shown("SelectTargetPanel"));
+        Assert.Equal(hp, earth.HP);
+        Assert.Contains(Panel<KnapsackPanel>().itemArray, grid => !grid.Empty);
+        UseItem(3047, false);
+        Click(TargetOf(earth));
+        Assert.True(earth.HP <= 0);
+        Assert.All(Panel<KnapsackPanel>().itemArray, grid => Assert.True(grid.Empty));
+    }
 }
